The certification final sheet and the BC certification invoice show each chapter only as a cumulative amount. Nobody can see from the document how much of a chapter belongs to the current period, and the total certified in the period is not given either. A chapter withdrawn since the last certification simply disappears.

Templates should be able to print a chapter comparison: previous, period and cumulative amounts, plus each chapter's share of the period. The regions are `ComparativaCapitulos` and `ChapterComparison`, and the period totals are `TotalPeriodo` and `PeriodCertificationTotal`. Existing templates must print exactly what they print today.

Both reports already have the two figures that matter. The final sheet accumulates `icGeneral` and `icGeneralAnterior` over the nodes and prints them as `TotalGeneral` and `TotalAnterior`; the BC invoice does the same with `totalGeneral` and `totalCertiGeneral`, printed as `OverallTotal` and `PreviousCertificationTotal`. Neither writes the difference, so a reader who wants the amount certified this period has to subtract by hand.

At chapter level the gap is wider. The chapter tables have five columns: parent code, code, description, one amount and one percentage. The previous amount is on the node as `TotalAOrigenAnterior`, since the totals use it, but no chapter column carries it. A template author cannot work around that, because a merge field can only print a value that some table supplies.

The row filter matters as well. Both chapter builders are documented as giving one row per chapter node with a nonzero cumulative total. That suits a cumulative list, but in a comparison it hides the row that most needs explaining: a chapter certified last time and withdrawn since. Its cumulative amount is zero, so it is skipped, while its previous amount still counts in the previous total.

The obvious shortcut is to add columns to the existing chapter tables and loosen their filter. I decide against it. Other certification and production reports call `getCapitulosAsDataTable` and `getCapitulosAsDataTableHojaFinal` too, and a looser filter would put zero rows in documents that do not have them now. A separate region leaves those results alone and lets a template opt in by name. As far as I know, Aspose skips a table that has no matching region, so old templates should be unaffected; that deserves a check with a real one.

The new table still describes chapters, so it should use the field names template authors already know. The English and Spanish column lists are spelled out twice, and a third copy would be one more place for a name to drift. I move the four common columns into `crearDataTableCapitulosCertificacion` and let each builder add its own columns after them. The order stays parent, code, description, amount, percentage for the two existing tables, which matters because their rows are filled by position.

The percentage column stays out of the shared set on purpose. One builder prints the node's stored `MedidasPorcentaje`, and the other works out a share of the sum of all nodes. Reusing that name for a share of the period would give it a third meaning, so the comparison has `CapituloPorcentajePeriodo` and `ChapterPeriodPercentage` instead.

Take three chapters with two decimals under en-US: A has 1500 to date and 1000 before, B has 0 to date and 200 before, C has 700 to date and 0 before. Today the final sheet prints `TotalGeneral` as "2,200.00" and `TotalAnterior` as "1,200.00", and its chapter table lists A and C only. Nothing on the page explains where B's 200 went.

With the comparison, A shows "1,000.00" before, "500.00" in the period and "1,500.00" to date, B shows "200.00", "-200.00" and "0.00", and C shows "0.00", "700.00" and "700.00". `TotalPeriodo` is "1,000.00", and the shares are "50.00", "-20.00" and "70.00", which add up to 100. `Capitulos0` still has its two rows.

Rounding needs care, because people will check the subtraction on paper. With 10.006 to date and 5.004 before, the printed totals are 10.01 and 5.00, while rounding the raw difference of 5.002 gives 5.00 and looks wrong next to them. I therefore subtract the rounded figures, which gives 5.01. For the final sheet's header this holds up to two digits; if `digitosTotal` is larger, the existing "N" format shortens all three figures again and a last-cent gap can remain.

The midpoint rule differs between the places too. The final sheet's totals go through `Math.Round` with its default, which rounds halves to even, so `TotalPeriodo` subtracts exactly those values. The BC totals and the chapter amounts rely on the format string alone, and decimal formatting rounds halves away from zero: 100.125 prints as "100.13" with "N2", where the default `Math.Round` gives 100.12. For those I round with `MidpointRounding.AwayFromZero` before subtracting, so with 50 before, the period prints as "50.13".

Each share divides by the period total, and that total can legitimately be zero: nothing moved, or a correction in one chapter cancels work in another. A decimal division would then throw and lose the whole document over one optional column. There is no meaningful share of zero, so the field is left empty. The divisor is the unrounded total passed in by the report, taken over every node like the printed totals, so if the list ever holds nodes that are not chapters, the shares add up to less than 100.

In the BC invoice the header column follows the existing condition: `PeriodCertificationTotal` is created next to `PreviousCertificationTotal` when there are nodes, and is filled only when there is a header row. The comparison is built after that block because it needs both sums. With no nodes both sums are zero and the table has columns but no rows. I add it to the DataSet after the due dates, so existing tables keep their positions in case `ImprimirBC` probably treats them by index somewhere.

For a first certification I expect the previous amounts on the nodes to be zero, so the period equals the cumulative amount and no special case is needed. The new header names must not already come from the header queries, because adding a duplicate column throws. I think that is unlikely, but it still has to be checked for `TotalPeriodo` and `PeriodCertificationTotal`.

Tests should pin the three-chapter example in both languages, including the withdrawn chapter and its absence from `Capitulos0`. They should also cover a zero period total giving empty shares, the 10.006 and 5.004 pair giving 5.01, and the 100.125 midpoint in the BC invoice. Finally, they should fix the column names and order of the two existing chapter tables, since those lists now come from shared code and a slip there would reach every report that uses them.

@@ -4,6 +4,9 @@
  * measurement nodes and the final-sheet lines from the `getInstance()` layer. It puts single
  * values into columns of a one-row header table, and puts repeating lists into named tables in a
  * DataSet, because each table name must match a merge region in the template.
+ * Both final-sheet reports also offer a chapter comparison region ("ComparativaCapitulos" or
+ * "ChapterComparison") with the previous, period and cumulative amounts of each chapter, and the
+ * total certified in the period as a header field.
  * `HojaFinalCertificacion` runs the merge itself and returns the converted document.
  * `ImprimirFacturaCertificacionBC` builds English-named tables formatted with a caller-supplied
  * culture, and hands them to `ImprimirBC` for merging.
@@ -46,6 +49,7 @@
         /// <summary>
         /// Returns null when the template or its stored bytes cannot be read; otherwise returns the
         /// merged document converted by DocumentToArray into the requested format and action.
+        /// The template can use the regions Capitulos0, HojaFinal and ComparativaCapitulos.
         /// </summary>
         public PlantillaWordReportDTO HojaFinalCertificacion(string sCodigoObra, string sCodTipoPres, int codPlantilla, ConvertFileFormat format, ActionOnReturnReport action, string fileName, int iCodCertif, DateTime fecha)
         {
@@ -124,14 +128,27 @@
                 }
                 // Math.Round on a decimal rounds halves to even, for example 1234.565 becomes
                 // 1234.56 with two digits, and "N" then prints "1,234.56".
-                dtEncabezado.Rows[0]["TotalGeneral"] = Math.Round(icGeneral, digitosTotal).ToString("N");
+                decimal totalGeneralRedondeado = Math.Round(icGeneral, digitosTotal);
+                dtEncabezado.Rows[0]["TotalGeneral"] = totalGeneralRedondeado.ToString("N");
 
                 //ANTERIOR
+                decimal totalAnteriorRedondeado = Math.Round(icGeneralAnterior, digitosTotal);
                 dtEncabezado.Columns.Add(new DataColumn("TotalAnterior", typeof(string)));
-                dtEncabezado.Rows[0]["TotalAnterior"] = Math.Round(icGeneralAnterior, digitosTotal).ToString("N");
+                dtEncabezado.Rows[0]["TotalAnterior"] = totalAnteriorRedondeado.ToString("N");
+
+                //PERIODO
+                // The period total is the difference of the two rounded totals, so that it agrees
+                // with the figures printed next to it: 10.01 - 5.00 = 5.01, even when the
+                // unrounded difference is 5.002.
+                dtEncabezado.Columns.Add(new DataColumn("TotalPeriodo", typeof(string)));
+                dtEncabezado.Rows[0]["TotalPeriodo"] = (totalGeneralRedondeado - totalAnteriorRedondeado).ToString("N");
 
                 //Generar DataTable de Capítulos
                 DataTable dtCapitulos0 = getCapitulosAsDataTableHojaFinal("Capitulos0", lstNodoMedicion, cultureDestino, false);
+
+                //Comparativa de capítulos: anterior, periodo y origen
+                // The shares are worked out against the unrounded period total of the same nodes.
+                DataTable dtComparativa = getComparativaCapitulosAsDataTable("ComparativaCapitulos", lstNodoMedicion, icGeneral - icGeneralAnterior, cultureDestino, false);
 
 
                 #region HOJA FINAL
@@ -151,11 +168,13 @@
                                                        });
                 }
                 #endregion
-                // Table names "Capitulos0" and "HojaFinal" become the region names that
-                // ExecuteWithRegions looks for in the template.
+                // Table names "Capitulos0", "HojaFinal" and "ComparativaCapitulos" become the
+                // region names that ExecuteWithRegions looks for in the template. A template
+                // opts in to the comparison by declaring its region.
                 DataSet dsData = new DataSet();
                 dsData.Tables.Add(dtCapitulos0);
                 dsData.Tables.Add(dtHojaFinal);
+                dsData.Tables.Add(dtComparativa);
 
 
 
@@ -218,24 +237,9 @@
         /// </summary>
         private DataTable getCapitulosAsDataTable(string sTableName, BusinessContainer<NodoMedicionCertificacion> nodosMedicion, CultureInfo cultureDestino, bool esBC)
         {
-            DataTable dtCapitulos = new DataTable(sTableName);
-            if (esBC)
-            {
-                dtCapitulos.Columns.Add(new DataColumn("ChapterParent"));
-                dtCapitulos.Columns.Add(new DataColumn("ChapterCode"));
-                dtCapitulos.Columns.Add(new DataColumn("ChapterDescription"));
-                dtCapitulos.Columns.Add(new DataColumn("ChapterAmount"));
-                dtCapitulos.Columns.Add(new DataColumn("ChapterPercentage"));
-            }
-            else
-            {
-                dtCapitulos.Columns.Add(new DataColumn("CapituloCodigoPadre"));
-                dtCapitulos.Columns.Add(new DataColumn("CapituloCodigo"));
-                dtCapitulos.Columns.Add(new DataColumn("CapituloDescripcion"));
-                dtCapitulos.Columns.Add(new DataColumn("CapituloImporte"));
-                dtCapitulos.Columns.Add(new DataColumn("CapituloPorcentaje"));
-
-            }
+            DataTable dtCapitulos = crearDataTableCapitulosCertificacion(sTableName, esBC);
+            // The percentage is the fifth column, after the four shared ones.
+            dtCapitulos.Columns.Add(new DataColumn(esBC ? "ChapterPercentage" : "CapituloPorcentaje"));
             CultureInfo OrakultureInfo = cultureDestino;
             foreach (NodoMedicionCertificacion nodo in nodosMedicion)
             {
@@ -247,7 +251,8 @@
                     // gives "N2" and 1500.5 prints as "1,500.50" under en-US.
                     String sformatoTotalCapitulo = "N" + nodo.ElementoPresupuesto.DigitosTotalVenta;
 
-                    // Values must follow the column order above; the percentage is the node's
+                    // Values must follow the column order of crearDataTableCapitulosCertificacion,
+                    // with the percentage last; the percentage is the node's
                     // stored MedidasPorcentaje, printed with the current culture and not with
                     // cultureDestino.
                     dtCapitulos.Rows.Add(new object[]{nodo.Padre.Codigo,
@@ -265,24 +270,9 @@
         /// </summary>
         private DataTable getCapitulosAsDataTableHojaFinal(string sTableName, BusinessContainer<NodoMedicionCertificacion> nodosMedicion, CultureInfo cultureDestino, bool esBC)
         {
-            DataTable dtCapitulos = new DataTable(sTableName);
-            if (esBC)
-            {
-                dtCapitulos.Columns.Add(new DataColumn("ChapterParent"));
-                dtCapitulos.Columns.Add(new DataColumn("ChapterCode"));
-                dtCapitulos.Columns.Add(new DataColumn("ChapterDescription"));
-                dtCapitulos.Columns.Add(new DataColumn("ChapterAmount"));
-                dtCapitulos.Columns.Add(new DataColumn("ChapterPercentage"));
-            }
-            else
-            {
-                dtCapitulos.Columns.Add(new DataColumn("CapituloCodigoPadre"));
-                dtCapitulos.Columns.Add(new DataColumn("CapituloCodigo"));
-                dtCapitulos.Columns.Add(new DataColumn("CapituloDescripcion"));
-                dtCapitulos.Columns.Add(new DataColumn("CapituloImporte"));
-                dtCapitulos.Columns.Add(new DataColumn("CapituloPorcentaje"));
-
-            }
+            DataTable dtCapitulos = crearDataTableCapitulosCertificacion(sTableName, esBC);
+            // The percentage is the fifth column, after the four shared ones.
+            dtCapitulos.Columns.Add(new DataColumn(esBC ? "ChapterPercentage" : "CapituloPorcentaje"));
             CultureInfo OrakultureInfo = cultureDestino;
 
             // The divisor sums TotalAOrigen over every node in the list, not only over the
@@ -308,6 +298,95 @@
                 }
             }
             return dtCapitulos;
+        }
+        /// <summary>
+        /// Creates an empty chapter table with the columns shared by every chapter region: parent
+        /// code, code, description and cumulative amount, in that order. Each caller adds its own
+        /// columns after these, because the meaning of the percentage differs between regions.
+        /// </summary>
+        private DataTable crearDataTableCapitulosCertificacion(string sTableName, bool esBC)
+        {
+            DataTable dtCapitulos = new DataTable(sTableName);
+            if (esBC)
+            {
+                dtCapitulos.Columns.Add(new DataColumn("ChapterParent"));
+                dtCapitulos.Columns.Add(new DataColumn("ChapterCode"));
+                dtCapitulos.Columns.Add(new DataColumn("ChapterDescription"));
+                dtCapitulos.Columns.Add(new DataColumn("ChapterAmount"));
+            }
+            else
+            {
+                dtCapitulos.Columns.Add(new DataColumn("CapituloCodigoPadre"));
+                dtCapitulos.Columns.Add(new DataColumn("CapituloCodigo"));
+                dtCapitulos.Columns.Add(new DataColumn("CapituloDescripcion"));
+                dtCapitulos.Columns.Add(new DataColumn("CapituloImporte"));
+            }
+            return dtCapitulos;
+        }
+        /// <summary>
+        /// Amount certified in the period: cumulative minus previous, both rounded first in the
+        /// same way as the "N" formats round them, so that the three printed figures agree.
+        /// </summary>
+        private decimal getImporteCertificadoPeriodo(decimal importeAOrigen, decimal importeAnterior, int decimales)
+        {
+            // Formatting a decimal rounds halves away from zero, unlike the default of
+            // Math.Round: 100.125 is printed as 100.13 with "N2".
+            return Math.Round(importeAOrigen, decimales, MidpointRounding.AwayFromZero)
+                 - Math.Round(importeAnterior, decimales, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Builds the chapter comparison: the shared chapter columns plus the previous amount, the
+        /// amount of the period and the chapter's share of totalPeriodo. Chapters withdrawn since
+        /// the previous certification are included, with a negative period amount.
+        /// </summary>
+        private DataTable getComparativaCapitulosAsDataTable(string sTableName, BusinessContainer<NodoMedicionCertificacion> nodosMedicion, decimal totalPeriodo, CultureInfo cultureDestino, bool esBC)
+        {
+            DataTable dtComparativa = crearDataTableCapitulosCertificacion(sTableName, esBC);
+            if (esBC)
+            {
+                dtComparativa.Columns.Add(new DataColumn("ChapterPreviousAmount"));
+                dtComparativa.Columns.Add(new DataColumn("ChapterPeriodAmount"));
+                dtComparativa.Columns.Add(new DataColumn("ChapterPeriodPercentage"));
+            }
+            else
+            {
+                dtComparativa.Columns.Add(new DataColumn("CapituloImporteAnterior"));
+                dtComparativa.Columns.Add(new DataColumn("CapituloImportePeriodo"));
+                dtComparativa.Columns.Add(new DataColumn("CapituloPorcentajePeriodo"));
+            }
+
+            foreach (NodoMedicionCertificacion nodo in nodosMedicion)
+            {
+                // A chapter is left out only when it has neither a cumulative nor a previous
+                // amount; one that went back to zero must still explain the previous total.
+                if (nodo.ElementoPresupuesto.TipoNodo == TipoNodoPres.Capitulo
+                    && (nodo.TotalAOrigen != 0 || nodo.TotalAOrigenAnterior != 0))
+                {
+                    int decimales = nodo.ElementoPresupuesto.DigitosTotalVenta;
+                    String sformatoTotalCapitulo = "N" + decimales;
+
+                    decimal importePeriodo = getImporteCertificadoPeriodo(nodo.TotalAOrigen, nodo.TotalAOrigenAnterior, decimales);
+
+                    // The period total is zero when nothing moved or when corrections cancel out;
+                    // there is no share to show then, and the field stays empty.
+                    String sPorcentajePeriodo = string.Empty;
+                    if (totalPeriodo != 0)
+                    {
+                        decimal porcentajePeriodo = (nodo.TotalAOrigen - nodo.TotalAOrigenAnterior) / totalPeriodo * 100;
+                        sPorcentajePeriodo = porcentajePeriodo.ToString("N2", cultureDestino);
+                    }
+
+                    // Values must follow the column order: the four shared columns first.
+                    dtComparativa.Rows.Add(new object[]{nodo.Padre.Codigo,
+                                                         nodo.Codigo,
+                                                         nodo.Descripcion,
+                                                         nodo.TotalAOrigen.ToString(sformatoTotalCapitulo, cultureDestino),
+                                                         nodo.TotalAOrigenAnterior.ToString(sformatoTotalCapitulo, cultureDestino),
+                                                         importePeriodo.ToString(sformatoTotalCapitulo, cultureDestino),
+                                                         sPorcentajePeriodo});
+                }
+            }
+            return dtComparativa;
         }
         /// <summary>
         /// Builds one row per work-unit node; sTipo decides whether a long-description column
@@ -460,7 +539,8 @@
         /// <summary>
         /// Builds the BC invoice-certification data with English column and region names, formats
         /// numbers and dates with a culture built from culturaDestino, and passes everything to
-        /// ImprimirBC.
+        /// ImprimirBC. The template can use the regions Chapters0, FinalPage, Expirations and
+        /// ChapterComparison.
         /// </summary>
         public string ImprimirFacturaCertificacionBC(string sUsuario, string sOrigen, string sCodigoObra, string sCodTipoPres, int iCodigoCertificacion, DateTime dtFecha, PlantillaWord objPlantilla, CulturaInfo culturaDestino)
         {
@@ -525,8 +605,9 @@
 
                 decimal totalGeneral = new decimal(0);
                 decimal totalCertiGeneral = new decimal(0);
-                // The totals are written only when there are nodes and a header row;
-                // PreviousCertificationTotal is added only in that case.
+                // The totals are written only when there are nodes and a header row; the columns
+                // PreviousCertificationTotal and PeriodCertificationTotal are added only when
+                // there are nodes.
                 if (lstNodoMedicion.Count > 0)
                 {
                     foreach (NodoMedicionCertificacion nodo in lstNodoMedicion)
@@ -535,12 +616,21 @@
                         totalCertiGeneral += nodo.TotalAOrigenAnterior;
                     }
                     dtEncabezado.Columns.Add(new DataColumn("PreviousCertificationTotal", typeof(string)));
+                    dtEncabezado.Columns.Add(new DataColumn("PeriodCertificationTotal", typeof(string)));
                     if (dtEncabezado.Rows.Count > 0)
                     {
                         dtEncabezado.Rows[0]["OverallTotal"] = totalGeneral.ToString(sfmt10, infoCultura);
                         dtEncabezado.Rows[0]["PreviousCertificationTotal"] = totalCertiGeneral.ToString(sfmt10, infoCultura);
+                        // Worked out from the two totals as printed, so that the subtraction
+                        // holds on paper.
+                        decimal totalPeriodo = getImporteCertificadoPeriodo(totalGeneral, totalCertiGeneral, digCalcVentaPres);
+                        dtEncabezado.Rows[0]["PeriodCertificationTotal"] = totalPeriodo.ToString(sfmt10, infoCultura);
                     }
                 }
+
+                // The comparison needs both totals, so it is built after the loop above. With no
+                // nodes it has columns but no rows.
+                DataTable dtComparativa = getComparativaCapitulosAsDataTable("ChapterComparison", lstNodoMedicion, totalGeneral - totalCertiGeneral, infoCultura, true);
 
                 #region HOJA FINAL
                 BusinessContainer<HojaFinalCertificacion> lstHojaFinal = getInstance().readHojaFinalCertificacion(sCodigoObra, sCodTipoPres, iCodigoCertificacion);
@@ -575,6 +665,8 @@
                 dsData.Tables.Add(dtCapitulos);
                 dsData.Tables.Add(dtHojaFinal);
                 dsData.Tables.Add(dtVenceFra);
+                // The comparison goes last, so the other tables keep their positions.
+                dsData.Tables.Add(dtComparativa);
 
 
 
